A builder for the BY DEFAULT pair cannot change anything. It either copies its origin or emits the standard pair, so code that wants a different BY or DEFAULT keyword has to bypass the builder. An origin that lacks a keyword, such as an error node, cannot be repaired either, and building from it lets a raw ArgumentNullException escape.

Callers should be able to replace either keyword, see which ones are still missing, and explicitly ask for gaps to be filled with the standard keywords. Otherwise an incomplete origin must fail with the builder's missing-member exception. Builder comments need not reach keywords the caller supplies. Builds from a complete origin, or from no origin, stay as they are when nothing is replaced.

The node holds two keywords, By and Default, in readonly fields, so any change to one of them means producing a new node. The builder is the natural place for that, but today it takes only an origin. Its BuildImpl has two outcomes: with an origin it returns Origin.Copy, and without one it returns SqlEmit.Instance.ByDefault with the builder's comments. Neither outcome lets the caller say which keyword the result should hold.

There is also a mismatch inside BuildImpl. Its summary says that an ArgumentNullException from either path is rethrown as the builder's missing-member exception. However, the origin branch returns before the try block begins, so only the SqlEmit.ByDefault path is covered. An exception raised while copying an origin leaves the builder untranslated.

That branch can really fail. The constructors for error nodes leave both children unset, so By and Default are null on such a node. Copy hands both fields to CreateByDefault, and SqlEmit creates the node through the two-argument SqlByDefault constructor, which is one of the internal constructors that check for null. A builder over an error node therefore ends in an ArgumentNullException, and the caller has no means to supply what is missing.

I want to solve both problems in the builder, because they are the same gap: the builder knows its origin but has no keywords of its own. I give it a By and a Default property. Each getter returns the replacement if one is set, and otherwise the origin's keyword. Each setter stores only the replacement, so assigning null withdraws it and the origin's keyword applies again. That makes null mean "not replaced" and never "remove this keyword", which suits a node that is invalid without both children.

An alternative is to give Copy two optional keyword parameters. I prefer not to touch that signature. OraByDefault derives from this class and declares its own Copy with an optional onNull argument, so a wider public Copy on the base class would invite calls on an Oracle node that drop its onNull value. Instead, Copy keeps its signature and delegates to a non-public CopyWithKeywords, which the nested builder can also call. Both routes then create the node through CreateByDefault and pass it to TrackCopy, so a copy with a replaced keyword is tracked just as a plain copy is.

The next question is what to do with a keyword that neither the caller nor the origin supplies. With no origin, the standard pair from SqlEmit is already today's answer, so it also fills whichever keyword was not replaced. With an origin, filling gaps silently would be wrong. An error node stands for text that was not understood, and turning it into valid SQL without being asked would hide the error. So filling is an explicit choice through FillMissingKeywords, which is false by default.

A caller should also be able to see the gaps before building. The null check stops at the first missing member, so the exception is a poor way to learn about two. GetMissingKeywords returns the names "By" and "Default" in child order for everything the build would fail on. It is empty when there is no origin or when filling is requested, because SqlEmit supplies the rest in those cases. The list needs System.Collections.Generic, which is the only new import.

Take an origin with keywords b1 and d1, and a caller who wants b2 in place of b1. At present the builder can only call CreateByDefault(b1, d1), and the caller has to construct the other node without it. With the new members, setting By to b2 makes BuildFromOrigin call CreateByDefault(b2, d1) and track the result as a copy of the origin. Setting By back to null before building yields CreateByDefault(b1, d1), which is today's result.

Now take an error node whose two fields are null. Today the builder reaches CreateByDefault(null, null) outside the try block, and the ArgumentNullException escapes as it is. Afterwards, GetMissingKeywords returns "By" and "Default", and a plain build goes through the catch block and throws whatever GetMissingMemberException returns. If the caller sets By to b2 and turns on FillMissingKeywords, the build uses b2 together with the Default keyword of the standard pair. Code that catches ArgumentNullException around a build from an incomplete origin would notice the different exception, but that is the behaviour the summary already promises.

Comments need some care. The builder's comments go only to SqlEmit.ByDefault, and CreateByDefault is called here with just two keywords. When both keywords are replaced and there is no origin, ByDefault is not called at all, so the builder's comments are not used. When one is replaced, they probably survive only if ByDefault attaches them to the keyword that is kept; that still has to be checked in SqlEmit. I state in the ReplaceKeywords summary that comments are not applied to a supplied keyword, since a keyword can carry its own.

The paths without replacements must remain exact. With no origin and nothing replaced, BuildWithoutOrigin returns the node from ByDefault(this.Comments) directly and does not rebuild it, because a rebuilt node could lose comments attached to the node itself. With a complete origin and nothing replaced, CopyWithKeywords receives the origin's own two keywords and the same CopyTrackerToken, so the calls match those that Copy makes now.

I keep the standard pair out of the way unless it is needed. BuildFromOrigin asks SqlEmit for it only when filling is requested and at least one keyword is null. A complete origin therefore costs nothing extra, even with FillMissingKeywords turned on, and the option never overrides a keyword that the origin or the caller provides.

The surrounding comments have to follow. The header says that the builder exposes no members to edit, which becomes false. The two fields also deserve a remark that they can be null on a node created without the null check, since that is the case the builder can now repair. The summaries of the error-node constructors and of CreateBuilder should point to the same ability.

Tests should pin down each combination: a complete origin with no replacement, with one and with both, and no origin with the same three. For the origin cases they should compare the keyword instances and confirm that the copy is a new node. An error node needs three checks: both names are reported in order, a plain build throws the missing-member exception, and filling produces a complete node that keeps any supplied keyword. A last test should set a replacement, call ResetKeywords, and expect the origin's keywords back.

@@ -2,13 +2,15 @@
  * Represents the BY DEFAULT keyword pair as an immutable syntax node with two keyword children, By
  * and Default. Internal constructors check both children for null before storing them. Serializer
  * and error-node paths use protected constructors that skip the check. GetSlot, WriteChildren and
- * CreateObject all visit the children in the same order, By then Default. The Builder exposes no
- * members to edit, so building either copies an origin or calls SqlEmit.
+ * CreateObject all visit the children in the same order, By then Default. The Builder can replace
+ * either keyword. A keyword that is not replaced comes from the origin, or from SqlEmit when there
+ * is no origin. An origin that lacks a keyword is completed from SqlEmit only on request.
  */
 namespace Miberia.AnsiSql.AST
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     
     
@@ -18,7 +20,15 @@
     using Zenletia.Common.Tools;
     public class SqlByDefault : SqlCompound
     {
+        /// <summary>
+        /// The BY keyword. It can be null on a node that was created without the null check, such
+        /// as an error node.
+        /// </summary>
         public readonly SqlKeyword By;
+
+        /// <summary>
+        /// The DEFAULT keyword. It can be null in the same cases as By.
+        /// </summary>
         public readonly SqlKeyword Default;
         
         public const string NodeName = "ByDefault";
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// These constructors leave both children unset and serve error nodes. The location-only
-        /// overload always passes true as the error flag.
+        /// overload always passes true as the error flag. Such a node cannot be copied as it is,
+        /// but a Builder with the node as its origin can supply the missing keywords.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlByDefault(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -163,6 +174,10 @@
                 return new SqlByDefault(text);
             }
             
+            /// <summary>
+            /// The builder starts with the keywords of the given node. Either of them can be
+            /// replaced before building.
+            /// </summary>
             public override Builder CreateBuilder(SqlByDefault node)
             {
                 return new Builder(node);
@@ -176,7 +191,17 @@
         [ExcludeFromCodeCoverage]
         public SqlByDefault Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlByDefault copy = SqlEmit.Instance.CreateByDefault(this.By, this.Default);
+            return CopyWithKeywords(this.By, this.Default, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node with the given keywords and tracks it as a copy of this one. Shared by
+        /// Copy, which passes its own keywords, and by the Builder, which may pass others.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        SqlByDefault CopyWithKeywords(SqlKeyword by, SqlKeyword @default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlByDefault copy = SqlEmit.Instance.CreateByDefault(by, @default);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -220,6 +245,14 @@
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<SqlByDefault>
         {
+            // Replacement keywords. Null means that the keyword is not replaced.
+            SqlKeyword by;
+            SqlKeyword @default;
+
+            /// <summary>
+            /// Starts without replacements, so an untouched builder copies the origin, or emits the
+            /// standard pair when there is no origin.
+            /// </summary>
             public Builder(SqlByDefault origin = null)
                 : base(origin)
             {
@@ -234,19 +267,140 @@
             }
 
             /// <summary>
-            /// With an origin, the result is a copy of it. Otherwise SqlEmit.ByDefault receives
-            /// only the builder's comments. An ArgumentNullException from either path is rethrown
-            /// as the builder's missing-member exception.
+            /// The replacement for the BY keyword if one is set, otherwise the keyword of the
+            /// origin. Null if neither exists. Setting null withdraws the replacement.
+            /// </summary>
+            public SqlKeyword By
+            {
+                get
+                {
+                    return this.by ?? (this.Origin != null ? this.Origin.By : null);
+                }
+                set
+                {
+                    this.by = value;
+                }
+            }
+
+            /// <summary>
+            /// The replacement for the DEFAULT keyword if one is set, otherwise the keyword of the
+            /// origin. Null if neither exists. Setting null withdraws the replacement.
+            /// </summary>
+            public SqlKeyword Default
+            {
+                get
+                {
+                    return this.@default ?? (this.Origin != null ? this.Origin.Default : null);
+                }
+                set
+                {
+                    this.@default = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether keywords that an incomplete origin lacks are taken from the standard pair of
+            /// SqlEmit. False by default, so that an error node does not silently become valid SQL.
+            /// </summary>
+            public bool FillMissingKeywords { get; set; }
+
+            /// <summary>
+            /// True if at least one keyword is replaced.
+            /// </summary>
+            public bool HasReplacedKeywords
+            {
+                get
+                {
+                    return this.by != null || this.@default != null;
+                }
+            }
+
+            /// <summary>
+            /// Sets both replacements at once. A null argument leaves that keyword unreplaced. The
+            /// builder's comments are not applied to a keyword supplied here.
+            /// </summary>
+            public Builder ReplaceKeywords(SqlKeyword by, SqlKeyword @default)
+            {
+                this.by = by;
+                this.@default = @default;
+                return this;
+            }
+
+            /// <summary>
+            /// Withdraws both replacements.
+            /// </summary>
+            public Builder ResetKeywords()
+            {
+                return this.ReplaceKeywords(null, null);
+            }
+
+            /// <summary>
+            /// Names the keywords for which building would fail, By before Default. Empty if there
+            /// is no origin or FillMissingKeywords is set, since SqlEmit supplies the rest then.
+            /// </summary>
+            public IList<string> GetMissingKeywords()
+            {
+                List<string> missing = new List<string>();
+                if (this.Origin == null || this.FillMissingKeywords)
+                {
+                    return missing;
+                }
+                if (this.By == null)
+                {
+                    missing.Add("By");
+                }
+                if (this.Default == null)
+                {
+                    missing.Add("Default");
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Copies the origin with the replacements applied. The standard pair is requested only
+            /// if a keyword is missing and may be filled.
+            /// </summary>
+            SqlByDefault BuildFromOrigin()
+            {
+                SqlKeyword newBy = this.By;
+                SqlKeyword newDefault = this.Default;
+                if (this.FillMissingKeywords && (newBy == null || newDefault == null))
+                {
+                    SqlByDefault standard = SqlEmit.Instance.ByDefault(this.Comments);
+                    newBy = newBy ?? standard.By;
+                    newDefault = newDefault ?? standard.Default;
+                }
+                return this.Origin.CopyWithKeywords(newBy, newDefault, this.CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Returns the standard pair itself if nothing is replaced. Otherwise the standard pair
+            /// only supplies the keyword that is not replaced.
+            /// </summary>
+            SqlByDefault BuildWithoutOrigin()
+            {
+                if (this.by != null && this.@default != null)
+                {
+                    return SqlEmit.Instance.CreateByDefault(this.by, this.@default);
+                }
+                SqlByDefault standard = SqlEmit.Instance.ByDefault(this.Comments);
+                if (!this.HasReplacedKeywords)
+                {
+                    return standard;
+                }
+                return SqlEmit.Instance.CreateByDefault(this.by ?? standard.By, this.@default ?? standard.Default);
+            }
+
+            /// <summary>
+            /// With an origin, the result is a copy of it with the replacements applied. Otherwise
+            /// SqlEmit supplies every keyword that is not replaced. An ArgumentNullException from
+            /// either path is rethrown as the builder's missing-member exception.
             /// </summary>
             protected override SqlByDefault BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(this.CopyTrackerToken);
-                }
                 try
                 {
-                    return SqlEmit.Instance.ByDefault(this.Comments);
+                    return this.Origin != null ? this.BuildFromOrigin() : this.BuildWithoutOrigin();
                 }
                 catch (System.ArgumentNullException ex)
                 {
